When a yarn carrier slot counts technic doings only, YcUsage can contradict itself. IsTechnicYarnUsed goes by the technic color presets, but Usage still goes by the technical color flag. A carrier can therefore report UsedByTechnicYarn while its technic yarn counts as unused, or the reverse. In that mode both must tell the same story, because slots and tracks read both. A carrier that nothing uses must also always report NotUsed, whatever order the states are declared in. Design color and Sintral priority, and slots that count everything, otherwise keep their present results.

The constructor takes technicDoingsOnly and uses it for exactly one thing: choosing how IsTechnicYarnUsed is computed. With the flag set, the technic yarn counts as used only if TechnicColorPresets has any entry; without it, the yarn's own IsUsed decides. The chain that sets Usage never looks at the flag. Its last branch asks IsUsedByTechnicalColor in both modes, so in technic-only mode the two properties answer the same question from two different sources.

Take a carrier with technicDoingsOnly true, no design color use, no Sintral function on either side, IsUsedByTechnicalColor true and an empty TechnicColorPresets. Today IsTechnicYarnUsed is false while Usage is UsedByTechnicYarn. Now turn it round: one preset and IsUsedByTechnicalColor false. IsTechnicYarnUsed is true, but no branch matches and Usage is never assigned. Whether the view models really produce both combinations still has to be checked, but nothing in this constructor rules them out, and the mode exists precisely because the two sources can differ.

The second example exposes a smaller weakness. When nothing matches, Usage keeps the default value of the enum, as the comment there openly says. That equals NotUsed only if NotUsed is the member with value zero. It probably is, but a correct result should not hang on declaration order, least of all when the track view models compare Usage directly with NotUsed to choose between slots. I want the unmatched case to say NotUsed explicitly.

The rule I settle on is that with technicDoingsOnly set, the technic yarn branch follows IsTechnicYarnUsed, and otherwise it keeps following IsUsedByTechnicalColor. The first example then gives IsTechnicYarnUsed false and Usage NotUsed; the second gives true and UsedByTechnicYarn. Reusing the property that has just been computed, instead of testing the presets a second time, means the two cannot drift apart again if the meaning of technic-only changes later.

I considered using IsTechnicYarnUsed for the branch in both modes, which would be shorter. That would swap IsUsedByTechnicalColor for IsUsed in ordinary slots, and the two flags probably differ in some cases, so ordinary slots could change state for no stated reason. The other tempting option is to require both the presets and the technical color flag in technic-only mode. That cures the first example but leaves the second, with a used technic yarn and a NotUsed state, so I reject it too.

I move the priority decision into a small private static method, DetermineUsage, which takes the table item and the already decided technic yarn answer. Since it returns a value, every path has to name a state, and the unmatched case can no longer slip through silently. The order stays as it is: design color first, then a Sintral function on the carrier or on the technic yarn, then the technic yarn. A carrier used by a design color still reports Used in technic-only mode, whatever its presets say. One side effect is that IsUsedByTechnicalColor is now read in ordinary mode even when an earlier check wins; for a plain flag that should be harmless.

Callers need no adjustment, since the constructor signature, the properties and the enum members are untouched. The slot view model passes true when its behavior is TechnicOnly, and the tech preset slot passes its own technic-only flag, so those slots are where results can change. There, a carrier with a stale technical color flag and no presets turns NotUsed, and one with presets but no flag turns UsedByTechnicYarn. Track logic that compares Usage with NotUsed may then pick a different slot, which is the intended consequence. The comments have to follow as well, because the remark about the default enum value becomes false.

Tests should pin both technic-only examples, checking the two properties together. They should also cover the same inputs with technicDoingsOnly false, where Usage must still follow IsUsedByTechnicalColor. A carrier with no use at all should give NotUsed in both modes. Finally, one case with design color use plus presets, and one with a Sintral function plus presets, should confirm that Used and UsedBySintralFunction still win over the technic yarn.

@@ -22,27 +22,18 @@
     {
         this.IsYarnCarrierUsed = tableItemYcViewModel.YcDataViewModel.IsUsed;
         // When only technic doings count, the technic yarn counts as used only if it has any
-        // technic color presets. Otherwise its own used flag decides.
+        // technic color presets. Otherwise its own used flag decides. Usage below relies on this
+        // value when only technic doings count.
         this.IsTechnicYarnUsed = technicDoingsOnly
                                      ? tableItemYcViewModel.TechnicYarnDataViewModel.TechnicColorPresets.Any()
                                      : tableItemYcViewModel.TechnicYarnDataViewModel.IsUsed;
 
-        // The checks are in priority order: design color use wins over use by a Sintral function,
-        // which wins over use by a technic yarn. If none match, Usage keeps its default enum
-        // value.
-        if (tableItemYcViewModel.YcDataViewModel.IsUsedByDesignColor)
-        {
-            this.Usage = YcUsageState.Used;
-        }
-        else if (tableItemYcViewModel.YcDataViewModel.IsFromSintralFunction ||
-                 tableItemYcViewModel.TechnicYarnDataViewModel.IsFromSintralFunction)
-        {
-            this.Usage = YcUsageState.UsedBySintralFunction;
-        }
-        else if (tableItemYcViewModel.TechnicYarnDataViewModel.IsUsedByTechnicalColor)
-        {
-            this.Usage = YcUsageState.UsedByTechnicYarn;
-        }
+        // The technical color flag ignores the restriction to technic doings, so it may only
+        // decide when everything counts.
+        bool isUsedByTechnicYarn = technicDoingsOnly
+                                       ? this.IsTechnicYarnUsed
+                                       : tableItemYcViewModel.TechnicYarnDataViewModel.IsUsedByTechnicalColor;
+        this.Usage = DetermineUsage(tableItemYcViewModel, isUsedByTechnicYarn);
     }
 
     /// <summary>
@@ -54,7 +45,8 @@
     public bool IsTechnicYarnUsed { get; }
 
     /// <summary>
-    /// Gets the YC usage state.
+    /// Gets the YC usage state. When only technic doings count, use by a technic yarn is
+    /// reported in line with <see cref="IsTechnicYarnUsed"/>.
     /// </summary>
     /// <value>
     /// The usage.
@@ -68,4 +60,25 @@
     ///   <c>true</c> if this instance is yarn carrier used; otherwise, <c>false</c>.
     /// </value>
     public bool IsYarnCarrierUsed { get; }
+
+    /// <summary>
+    /// Determines the usage state. The checks are in priority order: design color use wins over
+    /// use by a Sintral function, which wins over use by a technic yarn.
+    /// </summary>
+    /// <returns>The first state that matches, or NotUsed if none match.</returns>
+    private static YcUsageState DetermineUsage(ITableItemYcViewModel tableItemYcViewModel, bool isUsedByTechnicYarn)
+    {
+        if (tableItemYcViewModel.YcDataViewModel.IsUsedByDesignColor)
+        {
+            return YcUsageState.Used;
+        }
+
+        if (tableItemYcViewModel.YcDataViewModel.IsFromSintralFunction ||
+            tableItemYcViewModel.TechnicYarnDataViewModel.IsFromSintralFunction)
+        {
+            return YcUsageState.UsedBySintralFunction;
+        }
+
+        return isUsedByTechnicYarn ? YcUsageState.UsedByTechnicYarn : YcUsageState.NotUsed;
+    }
 }
